The composer for the acknowledged mode downlink logical channel id fixes which RRC states end the id's context: a valid CellDchCellFach and any state that fails validation. A derived composer that needs another valid state to count, or wants an invalid state ignored, has no way to say so. Let derived composers decide both, with today's results kept for those that decide nothing.

The RRC state handler has two paths. When the element passes IsNotNullAndIsValid, it compares ie.Value with FrRrcStateValue.CellDchCellFach and calls CreateOutOfContext on a match. When the check fails, it calls CreateOutOfContext unconditionally. Both decisions are written straight into the handler body, so a composer built on this class inherits them as they stand. The events are sensible as defaults, but they are policy, and the rest of the handler is mechanism: test validity, then stamp the output with the element's own UtcTime.

I want to separate the two without altering what happens today. The valid path asks a protected virtual method, EndsContext, whose base version is the same comparison with CellDchCellFach. The invalid path is taken only when a protected virtual property, InvalidRrcStateEndsContext, is true, and its base version returns true. I keep them as two members because they answer different questions. A single hook called for every element would force each override to repeat the validity check before it could trust ie.Value, and a forgotten check would be easy to miss. With the split, EndsContext is only ever handed an element that has already passed validation.

The method takes the whole RrcState element and not just its value. That keeps the comparison in exactly the form it has now, and it lets an override look at anything else the element carries. A settable list of states would be the other obvious shape, but it would give the class something to hold, and the header comment says it keeps no state between inputs. Overridable members leave that sentence true. The header does need a further sentence, since the RRC states it describes become defaults and are no longer the only possibility.

Take a valid element with value CellDchCellFach and time 10:00:00. At present it yields an out-of-context value at 10:00:00, and with the base EndsContext it still does. A valid element with any other value yields nothing in both cases, unless a derived composer returns true for it, and then the output carries that element's time. An element that fails validation at 10:00:05 gives an out-of-context value at 10:00:05 now and by default afterwards; where a derived composer returns false from the property, it gives nothing. Equipment disconnect has its own handler and takes no part in either decision, so a derived composer that narrows the RRC states does not lose that event.

Tests should first pin the defaults: output for CellDchCellFach, none for another valid state, output for an invalid one, each with the right time. Then a small derived composer should widen EndsContext to one more state and another should turn off the invalid case, checking that each override affects only its own path. Existing derived composers probably have no members with these two names, but that is worth a quick search, because a clash would produce a hiding warning.

@@ -3,6 +3,8 @@
  * three events: a valid RRC state equal to CellDchCellFach, an RRC state that fails validation,
  * and equipment disconnect. SharedComposerTask routes each matched element to its handler, which
  * stamps the output with that element's own UTC time. The class keeps no state between inputs.
+ * The RRC state events are defaults: derived composers can override which valid states count, and
+ * whether a state that fails validation counts.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.Composer;
@@ -45,18 +47,38 @@
     {
       if (FrInformationElement.IsNotNullAndIsValid(ie))
       {
-        // Valid states other than CellDchCellFach produce no output from this handler.
-        if (ie.Value == FrRrcStateValue.CellDchCellFach)
+        // Valid states that do not end the context produce no output from this handler.
+        if (EndsContext(ie))
         {
           CreateOutOfContext(ie.UtcTime);
         }
       }
-      else
+      else if (InvalidRrcStateEndsContext)
       {
-        // An RRC state that fails the validity check is handled the same as the CellDchCellFach
-        // case.
+        // By default an RRC state that fails the validity check is handled the same as the
+        // CellDchCellFach case.
         CreateOutOfContext(ie.UtcTime);
       }
+    }
+
+    /// <summary>
+    /// Decides whether a valid RRC state takes the logical channel id out of context.
+    /// Only called for elements that passed the validity check.
+    /// </summary>
+    /// <param name="ie">The valid RrcState information element</param>
+    /// <returns>True if an out-of-context value is to be created; by default only for CellDchCellFach</returns>
+    protected virtual bool EndsContext(NORRIRA.InformationElement.RrcState ie)
+    {
+      return ie.Value == FrRrcStateValue.CellDchCellFach;
+    }
+
+    /// <summary>
+    /// Whether an RRC state that fails the validity check takes the logical channel id out of
+    /// context. True by default.
+    /// </summary>
+    protected virtual bool InvalidRrcStateEndsContext
+    {
+      get { return true; }
     }
 
     private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
